When two parts of the app raise alerts close together, the dialogs pile up: the newest covers the older ones, and users answer them in reverse order. Rotating the device while an alert is open also loses it, so its callback never runs and any text typed into an input alert is gone.

Alerts, including input alerts, should appear one at a time in the order they are requested. An unanswered alert should come back after its activity is recreated for a configuration change, with typed text intact. If the activity closes for good, its open alert may disappear with it, as today.

Both alert paths do the same thing today. They hand an async lambda to MainThread.BeginInvokeOnMainThread, await CreateAlertDialogBuilder, return if the builder is null, fill the builder in and finish with builder.Show(). Nothing records that a dialog is already up, and nothing looks at the dialog once it is shown. Each request is independent of every other, which is the cause of both problems.

Take two calls in a row on a live activity, ShowAlert("First", "OK", null) and then ShowAlert("Second", "OK", null). Under the present lines both lambdas reach builder.Show(), so two dialogs exist at once with "Second" on top. The user answers "Second" first and then finds "First" underneath. With the new lines the second request goes into a queue while "First" is open, and "Second" is only built once "First" has been dismissed.

The recreation problem has the same root. The dialog belongs to the activity handed to AlertDialog.Builder. When a rotation destroys that activity, the window goes with it and no button handler runs. For an input alert opened with existingBody "Draft", where the user has typed "Draft 2", today the dialog vanishes and positiveCallback is never called. With the new lines the alert is built again on the replacement activity with "Draft 2" in the field, and pressing the button passes "Draft 2" on.

The two belong together. To show alerts in turn I need to know when one is finished, and the end of its activity is one way it can finish. A queue that listened only for button presses would stall for good the first time an activity was destroyed under an open dialog. So the code that waits for a dialog to close has to watch the activity as well, and at that point it already knows whether the alert deserves another showing.

The shape I settle on is a small private AlertRequest holding a Configure delegate and an IsAnswered flag. ShowAlert and ShowInputAlert keep their own code for titles, messages and buttons, but that code becomes the delegate and no longer runs straight inside the main-thread lambda. A dialog cannot move from one activity to another, so being able to run the same configuration against a fresh builder is exactly what a second showing needs.

EnqueueAlert runs on the main thread, adds the request and returns if a presentation loop is already running. Otherwise it becomes the loop and works until the queue is empty. The queue and its flag are only ever touched on the main thread, so they need no lock. Instance fields are enough because the app registers a single FenverexHudService as its IFenverexHudService, so all callers that resolve the interface share one queue.

PresentAlert creates the dialog, subscribes to DismissEvent and awaits it. It also listens to Platform.ActivityStateChanged, from the same library that already supplies WaitForActivityAsync. When the owning activity reports Destroyed, it notes whether that is a configuration change and dismisses the dialog, which leads to the same DismissEvent as a button press. One route out of the wait is easier to trust than two, and dismissing explicitly also avoids leaving a window attached to a dead activity.

I use IsChangingConfigurations to decide whether to show the alert again, and do not bring it back after every destruction. If a screen finishes and another takes its place, a question about the old screen would be odd on the new one, and today it disappears. I keep that outcome. Only when the same screen is being rebuilt does the unanswered alert return, ahead of anything still waiting.

The IsAnswered flag covers a narrow case. A button handler can itself lead to recreation, for instance when the callback changes a setting that forces it, and the activity could be destroyed between the click and the dismissal. Without the flag the user would be asked something already answered and the callback could run twice. Each handler therefore sets the flag before invoking its callback, and PresentAlert treats an answered request as finished whatever happens to the activity.

After a configuration change the current activity may for a moment still be the destroyed one, and the liveness check would then drop the alert. WaitForReplacementActivity handles this by returning at once if the current activity is alive and otherwise waiting for the next Resumed state. I expect the replacement is usually in place by the time the dismissal is delivered, but relying on that ordering across platform versions seems unwise.

The existing skip rule stays. CreateAlertDialogBuilder becomes GetAlertActivity, because the presenting code now needs the activity itself and not only a builder made from it. It still returns null for an unusable activity and still sends the same analytics event under the same name, since reports may depend on that text. A null counts as finished, so one skipped alert does not hold up those behind it.

For the input alert I keep the typed text in a local that begins as existingBody and follows TextChanged. Carrying the EditText over is not an option, because it was made with the old dialog's context and already has a parent. The positive callback still receives input.Text at the moment of the click, so an alert that never sees a recreation behaves as before.

Callers will notice one difference in timing: an alert requested while another is open is not visible yet, and its callbacks cannot run until the earlier one is closed. A callback that raises a follow-up alert still works, because the follow-up joins the end of the queue and the loop picks it up after the dismissal. The Dismiss() call for the progress HUD still happens at the moment of the request. I leave it there, since hiding a HUD started later by some other operation would be wrong.

Tests need a device or emulator, as these are real dialogs. They should pin down that two quick requests show one dialog, with the second appearing only after the first is answered. They should also recreate the activity under an open alert and check that it returns and that its callback runs exactly once, repeat that with edited input text, and finish the activity under an open alert to confirm that a waiting one still appears on the next live activity. A request raised from inside a button callback deserves its own case.

@@ -3,10 +3,14 @@
  * public entry point first dismisses any progress HUD on the current activity. Alerts are built on
  * the main thread against the activity from Platform.WaitForActivityAsync. They are skipped, with
  * an analytics event, when that activity is finishing, destroyed or has lost its native handle.
+ * Only one alert is on screen at a time; further requests wait and are shown in the order they
+ * were made. An unanswered alert whose activity is recreated for a configuration change is shown
+ * again on the replacement activity.
  * The shorter ShowAlert overloads pass null for missing labels and callbacks into the full
  * overload, where a null neutral or negative label leaves that button out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -29,6 +33,22 @@
 {
     public class FenverexHudService : FenverexBaseService, IFenverexHudService
     {
+        /// <summary>
+        /// One requested alert. Configure fills in a fresh builder and may run more than once,
+        /// because a dialog cannot move to another activity and has to be built again there.
+        /// </summary>
+        private class AlertRequest
+        {
+            public Action<AlertDialog.Builder> Configure { get; set; }
+
+            // Set by the button handlers, so that an answered alert is never shown again.
+            public bool IsAnswered { get; set; }
+        }
+
+        // Both fields are used on the main thread only.
+        private readonly Queue<AlertRequest> _waitingAlerts = new Queue<AlertRequest>();
+        private bool _isPresentingAlerts;
+
         public void Show(string message = "")
         {
             // Dismissing first keeps a single HUD on screen when Show is called repeatedly.
@@ -117,14 +137,11 @@
         public void ShowAlert(string title, string message, string positiveLabel, string neutralLabel, string negativeLabel, Action positiveCallback, Action neutralCallback, Action negativeCallback)
         {
             Dismiss();
-            // The caller returns at once, and the dialog appears later on the main thread once an
-            // activity is available.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                var builder = await CreateAlertDialogBuilder();
-                if (builder == null)
-                    return;
-
+            // The caller does not wait for an answer. The dialog appears on the main thread once
+            // an activity is available and every alert requested earlier has been closed.
+            var request = new AlertRequest();
+            request.Configure = builder =>
+            {
                 if (title != null)
                 {
                     builder.SetTitle(title);
@@ -136,6 +153,7 @@
                 // optional; a null callback just closes the dialog.
                 builder.SetPositiveButton(positiveLabel, (EventHandler<DialogClickEventArgs>)((sender, e) =>
                 {
+                    request.IsAnswered = true;
                     if (positiveCallback != null)
                         positiveCallback();
                 }));
@@ -144,6 +162,7 @@
                 {
                     builder.SetNeutralButton(neutralLabel, (EventHandler<DialogClickEventArgs>)((sender, e) =>
                     {
+                        request.IsAnswered = true;
                         if (neutralCallback != null)
                             neutralCallback();
                     }));
@@ -153,13 +172,14 @@
                 {
                     builder.SetNegativeButton(negativeLabel, (EventHandler<DialogClickEventArgs>)((sender, e) =>
                     {
+                        request.IsAnswered = true;
                         if (negativeCallback != null)
                             negativeCallback();
                     }));
                 }
-
-                builder.Show();
-            });
+            };
+
+            EnqueueAlert(request);
         }
 
         public void ShowAlert(string message, string positiveLabel, string negativeLabel, Action positiveCallback, Action negativeCallback)
@@ -177,12 +197,11 @@
         public void ShowInputAlert(string title, string message, string placeholder, string existingBody, string positiveLabel, Action<string> positiveCallback)
         {
             Dismiss();
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                var builder = await CreateAlertDialogBuilder();
-                if (builder == null)
-                    return;
-
+            // Follows what the user types, so the text is still there if the alert is rebuilt.
+            var body = existingBody;
+            var request = new AlertRequest();
+            request.Configure = builder =>
+            {
                 if (title != null)
                 {
                     builder.SetTitle(title);
@@ -195,26 +214,125 @@
 
                 builder.SetCancelable(false);
 
-                // The field starts with existingBody, and whatever it holds at click time goes to
-                // the positive callback.
+                // The field starts with existingBody, or with the text typed so far when the alert
+                // is shown again. Whatever it holds at click time goes to the positive callback.
                 var input = new EditText(builder.Context);
                 input.SetRawInputType(Android.Text.InputTypes.ClassText);
                 input.Hint = placeholder;
-                input.Text = existingBody;
+                input.Text = body;
+                input.TextChanged += (sender, e) => body = input.Text;
 
                 builder.SetView(input);
 
                 builder.SetPositiveButton(positiveLabel, (EventHandler<DialogClickEventArgs>)((sender, e) =>
                 {
+                    request.IsAnswered = true;
                     if (positiveCallback != null)
                         positiveCallback(input.Text);
                 }));
-
-                builder.Show();
+            };
+
+            EnqueueAlert(request);
+        }
+
+        /// <summary>
+        /// Adds the alert to the queue. The first request starts a loop that shows alerts until
+        /// none is waiting; requests made in the meantime are picked up by that loop.
+        /// </summary>
+        private void EnqueueAlert(AlertRequest request)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                _waitingAlerts.Enqueue(request);
+                if (_isPresentingAlerts)
+                    return;
+
+                _isPresentingAlerts = true;
+                try
+                {
+                    while (_waitingAlerts.Count > 0)
+                    {
+                        var next = _waitingAlerts.Dequeue();
+                        while (!await PresentAlert(next))
+                            await WaitForReplacementActivity();
+                    }
+                }
+                finally
+                {
+                    _isPresentingAlerts = false;
+                }
             });
         }
 
-        private async Task<AlertDialog.Builder> CreateAlertDialogBuilder()
+        /// <summary>
+        /// Shows the alert and completes when it has closed. The result is false only when the
+        /// alert was still unanswered as its activity was destroyed for a configuration change, so
+        /// it has to be shown again.
+        /// </summary>
+        private async Task<bool> PresentAlert(AlertRequest request)
+        {
+            var activity = await GetAlertActivity();
+            if (activity == null)
+                return true;
+
+            var builder = new AlertDialog.Builder(activity);
+            request.Configure(builder);
+
+            var dialog = builder.Create();
+            var closed = new TaskCompletionSource<bool>();
+            var isRecreating = false;
+            dialog.DismissEvent += (sender, e) => closed.TrySetResult(true);
+
+            // A destroyed activity does not dismiss its dialogs, so without this the wait below
+            // would never end and the queue would stall.
+            EventHandler<ActivityStateChangedEventArgs> onStateChanged = (sender, e) =>
+            {
+                if (e.State != ActivityState.Destroyed || e.Activity != activity)
+                    return;
+
+                isRecreating = activity.IsChangingConfigurations;
+                dialog.Dismiss();
+            };
+
+            Platform.ActivityStateChanged += onStateChanged;
+            try
+            {
+                dialog.Show();
+                await closed.Task;
+            }
+            finally
+            {
+                Platform.ActivityStateChanged -= onStateChanged;
+            }
+
+            return request.IsAnswered || !isRecreating;
+        }
+
+        private async Task WaitForReplacementActivity()
+        {
+            // The current activity can still be the destroyed one until its replacement starts.
+            if (IsAlive(await Platform.WaitForActivityAsync()))
+                return;
+
+            var resumed = new TaskCompletionSource<bool>();
+            EventHandler<ActivityStateChangedEventArgs> onStateChanged = (sender, e) =>
+            {
+                if (e.State == ActivityState.Resumed)
+                    resumed.TrySetResult(true);
+            };
+
+            Platform.ActivityStateChanged += onStateChanged;
+            try
+            {
+                await resumed.Task;
+            }
+            finally
+            {
+                Platform.ActivityStateChanged -= onStateChanged;
+            }
+        }
+
+        private async Task<Activity> GetAlertActivity()
         {
             // Waits until Xamarin.Essentials reports a current activity, then rejects it if it is
             // no longer usable. A null result tells callers to skip the dialog.
@@ -231,7 +349,7 @@
                 return null;
             }
 
-            return new AlertDialog.Builder(activity);
+            return activity;
         }
     }
 }
